When two imported systems differ, comparing them only tells us about the first difference. A differing number of namespaces gives just the two totals without saying which namespaces are involved, and otherwise the comparison ends at the first namespace that is missing or unequal. Tracking down an import problem therefore means fixing one thing and comparing again, over and over. Please let a caller ask a system to report every namespace-level difference in one comparison, including namespaces that only the other system has. This must be opt-in: without it, results and console output stay as they are, and asking for it must never change the verdict.

Equals on FamixImportSystemDefinition does two jobs at once: it gives a verdict and it explains a negative verdict on the console through DumpFalseMessage. The verdict is fine. The explanation is thin, because each of the namespace checks returns false as soon as it has written its message. The count check is the weakest of them: it prints two numbers and leaves before any namespace has been looked at, so the one question a reader has, namely which namespace is extra or absent, goes unanswered.

Take a system with namespaces Core and Parsing compared with one that has Core, Lexing and Output. Today the console shows "Mismatch namespace count: 3, 4", since each side also holds its _DEFAULT_ namespace, and Equals returns false. Nothing names Parsing, Lexing or Output. With equal counts, say Core and Parsing against Core and Lexing, the loop does name Parsing as not contained in the other system, but Lexing is never mentioned, since the loop only walks this side and leaves on the first failure.

I want an opt-in switch on the instance, a boolean property called ReportAllMismatches that is false unless somebody sets it. Equals has a fixed signature and is probably reached through an assertion in tests, so a parameter is no use there. A separate comparison method would have to repeat the pairing logic and could drift away from Equals. The class is constructed with just a code model by the parser and by the import/export test, and a property leaves those calls alone.

Inside the comparison, a local isEqual starts as true. Each of the three failing points still writes its present message, then returns false straight away when the switch is off. When it is on, the point records the failure in isEqual and carries on. With the switch off, the order of checks, the texts and the results are therefore the same as now. The catch block also keeps writing the exception text before its message, so a full report carries one such text for every namespace that is not found. That is noisy, but changing the lookup would alter the default output, which I do not want to touch.

Walking this side cannot reveal namespaces that only the other side has, so after the loop a second pass lists those, matching on FullQualifiedName as the loop does. I run it only when isEqual is already false, and it only writes messages. That matters for systems with repeated full names: Core and Core against Core and Lexing has equal counts, and every entry on this side finds a partner, so the answer today is true if the Core pairs match. If the second pass could set the verdict, turning on reporting would flip that answer. A diagnostic option should not do that. The pass compares names with == rather than Equals, because it runs outside the try block and a namespace without a full name should not make it throw.

For the first example with the switch on, and assuming the two Core namespaces match, the console shows the count message, then the exception text with "SystemDefinition other does not contain Namespace: Parsing", then one line each for Lexing and Output. The result is still false. For two matching systems nothing is written at this level and the result is true, whichever way the switch is set.

There are limits worth knowing. The switch is read from the instance whose Equals is called, so in an assertion it has to be set on whichever side makes the call. It also works on the level of namespaces only: RecursiveEquals is still called once per pair, and how much it reports about the contents of a namespace is its own affair and would have to be checked there.

A test should pin down that both settings give the same verdict for matching systems, for differing counts, and for equal counts with different names. It should capture the console and check that the full report names the namespaces unique to each side, while the default stops after the first message. The case with repeated full names deserves its own test, since that is where a careless second pass would change the answer.

@@ -23,6 +23,13 @@
             this.AddNamespace(this.DefaultNamespaceDefinition);
         }
 
+        /// <summary>
+        /// When set, Equals does not stop at the first differing namespace but writes every
+        /// namespace-level mismatch to the console, including namespaces only the other system has.
+        /// The result of Equals is the same either way. Only the instance Equals is called on counts.
+        /// </summary>
+        public bool ReportAllMismatches { get; set; }
+
 		private void DumpFalseMessage(string message)
 		{
 			System.Console.WriteLine(message);
@@ -46,12 +53,20 @@
             }
             else if(this.Namespaces != null)
 			{
+                // Only turns false when ReportAllMismatches is set; otherwise the first mismatch returns.
+                bool isEqual = true;
+
                 // Equal counts, plus every namespace on this side being found in the other, mean
                 // the two sets correspond one to one when full names are distinct.
                 if (this.Namespaces.Count != other.Namespaces.Count)
                 {
                     DumpFalseMessage("Mismatch namespace count: " + this.Namespaces.Count + ", " + other.Namespaces.Count);
-                    return false;
+                    if (!this.ReportAllMismatches)
+                    {
+                        return false;
+                    }
+
+                    isEqual = false;
                 }
 
                 foreach (var nNamespace in this.Namespaces)
@@ -65,16 +80,38 @@
                         if (!((FamixImportNamespaceDefinition)nNamespace).RecursiveEquals(oNamespace))
                         {
                             DumpFalseMessage("SystemDefinition Equals fails for calling recursiveEquals for: " + nNamespace?.ToString());
-                            return false;
+                            if (!this.ReportAllMismatches)
+                            {
+                                return false;
+                            }
+
+                            isEqual = false;
                         }
                     }
                     catch (Exception e)
                     {
                         System.Console.WriteLine(e.ToString());
                         DumpFalseMessage("SystemDefinition other does not contain Namespace: " + nNamespace.FullQualifiedName);
-                        return false;
+                        if (!this.ReportAllMismatches)
+                        {
+                            return false;
+                        }
+
+                        isEqual = false;
                     }
 				}
+
+                // The loop above only walks this side. Namespaces that exist solely in the other
+                // system are listed here; this adds to the report and never decides the result.
+                if (!isEqual)
+                {
+                    foreach (var oNamespace in other.Namespaces.Where(x => !this.Namespaces.Any(y => y.FullQualifiedName == x.FullQualifiedName)))
+                    {
+                        DumpFalseMessage("SystemDefinition does not contain Namespace of other: " + oNamespace.FullQualifiedName);
+                    }
+                }
+
+                return isEqual;
 			}
 
 			return true;
